When a group on the marksheet has no marks to show, its header is only partly cleared. txtpercentage goes blank, but txtgpercentage, the exam marks caption and the column positions keep whatever the previous group set. A student without rows can therefore appear with another student's percentage and "Out Of" figure, in a layout chosen for someone else's marks. A group without marks should print with both percentages blank, the plain "Exam Marks" caption and the default column positions, whether the report has no rows at all or just none for that group. Groups with marks must print as they do today.

GroupHeader1_BeforePrint sets properties on controls that live as long as the report does. A value written for one group is still there when the next group prints, unless something overwrites it. So every path through the handler has to leave the same set of controls in a known state, and two paths do not.

Those two are the else branches for "no rows match this group" and "no marksheet rows at all". Each runs a single statement that sets txtpercentage.Text to an empty string. The comments there admit the rest: txtgpercentage, the exam caption and the column positions stay as the previous group left them. That is more than untidy, because a percentage belonging to one student can print under another, and nothing on the page shows that it is left over.

Take a header that last held txtgpercentage "82.40%", a caption of "Exam Marks" with "(Out Of 100)" under it, and columns moved right for CP marks. The next group matches no rows. Under the present lines txtpercentage becomes empty, while txtgpercentage still says "82.40%", the caption still says "(Out Of 100)" and obtline is still in its moved position. Under the new lines both percentages are empty, the caption is "Exam Marks", obtline goes back to 403.50, txtgpercentage to 481.58 and txtggrade to 555.83. If the previous group already used the default layout, only the texts differ from today.

The default positions already exist, but only inside the branch marked "reset default", as eighteen assignments that a group without rows never reaches. Copying them into both empty branches would give three lists to keep in step, and a column missed in one of them would drift out of line with its heading. I move them into one private method, ResetResultColumns, and call it from all three places. The coordinates are carried over unchanged, so a group that has rows but takes that branch gets the same layout as before.

I also consider resetting everything at the start of the handler and letting the normal path overwrite it. That would work, but it makes every group write its layout twice and leaves the existing else branches redundant, so they would have to be unpicked too. Completing the two incomplete branches keeps the correction where the fault is and leaves the calculation for groups with marks alone. Passing an empty list through that calculation is less attractive still: it probably takes maxima and minima over the rows, and how those behave on an empty list depends on the field types.

The three text assignments stay inline in each empty branch. Two short repeats are easier to read than a second helper, and they sit beside the txtpercentage line they complete. The comments on both branches describe the old leftovers as fact, so they have to change to say what the header now falls back to.

One edge case is an empty group that comes first. Nothing is left over from an earlier group there, yet the caption and positions are now written explicitly instead of staying as the designer set them. Those designer values are probably the same as the defaults, but that should be checked. Another is a group with marks that follows an empty one: it still has to set its own caption, percentages and layout, and the reset must not get in its way. The grade text is not written in these branches, so I only restore its column position.

The report already has tests that create it by name and read its printed text from JSON, so the text side is easy to pin down: one group with marks followed by one without, asserting that the second shows no percentage and a caption without "Out Of". A layout check would compare LocationF on obtline, txtgpercentage and txtggrade after a group with CP marks and then an empty group. The case with no marksheet rows at all deserves its own check, because it goes through the other branch.

@@ -20,8 +20,8 @@
     {
         private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
         {
-            // If there are no marksheet rows at all, only txtpercentage is cleared. txtgpercentage
-            // and the column positions keep whatever the previous group set.
+            // The controls keep their values between groups, so every branch below has to set the
+            // caption, both percentages and the column positions.
             if (marksheet != null && marksheet.Count() > 0)
             {
                 List<dtoSMMarksregisterhdr> mec = marksheet.Where(w => w.studentid == studentid && w.courseid == courseid && w.sectionid == sectionid && w.academicyearid == academicyearid && w.examtypeid == examtypeid).ToList();
@@ -94,25 +94,7 @@
                     else
                     {
                         //reset default
-                        obtline.LocationF = new PointF(403.50F, 0F);
-                        obtainedhdr.LocationF = new PointF(403.50F, 1F);
-                        obtdtl.LocationF = new PointF(403.50F, 8F);
-                        obtdtlline.LocationF = new PointF(403.50F, 0F);
-                        obtsummary.LocationF = new PointF(403.50F, 9F);
-                        obtsummaryline.LocationF = new PointF(403.50F, 0F);
-
-                        xrLabel79.LocationF = new PointF(481.58F, 0F);
-                        xrLabel52.LocationF = new PointF(481.58F, 9F);
-                        xrLabel57.LocationF = new PointF(481.58F, 8F);
-                        xrLabel69.LocationF = new PointF(481.58F, 0F);
-                        txtgpercentage.LocationF = new PointF(481.58F, 9F);
-                        xrLabel77.LocationF = new PointF(481.58F, 0F);
-                        xrLabel49.LocationF = new PointF(555.83F, 9F);
-                        xrLabel19.LocationF = new PointF(555.83F, 0F);
-                        xrLabel58.LocationF = new PointF(555.83F, 8F);
-                        xrLabel70.LocationF = new PointF(555.83F, 0F);
-                        txtggrade.LocationF = new PointF(555.83F, 9F);
-                        xrLabel78.LocationF = new PointF(555.83F, 0F);
+                        ResetResultColumns();
                     }
 
 
@@ -136,15 +118,44 @@
                 }
                 else
                 {
-                    // When no rows match this group, only txtpercentage is cleared. txtgpercentage
-                    // and the exam caption stay as they were.
+                    // When no rows match this group, nothing from the previous group may remain.
+                    ResetResultColumns();
+                    txtexammarktotal.Text = "Exam Marks";
+                    txtgpercentage.Text = string.Empty;
                     txtpercentage.Text = string.Empty;
                 }
             }
             else
             {
+                ResetResultColumns();
+                txtexammarktotal.Text = "Exam Marks";
+                txtgpercentage.Text = string.Empty;
                 txtpercentage.Text = string.Empty;
             }
+        }
+
+        // Puts the obtained, percentage and grade columns back to their default positions.
+        private void ResetResultColumns()
+        {
+            obtline.LocationF = new PointF(403.50F, 0F);
+            obtainedhdr.LocationF = new PointF(403.50F, 1F);
+            obtdtl.LocationF = new PointF(403.50F, 8F);
+            obtdtlline.LocationF = new PointF(403.50F, 0F);
+            obtsummary.LocationF = new PointF(403.50F, 9F);
+            obtsummaryline.LocationF = new PointF(403.50F, 0F);
+
+            xrLabel79.LocationF = new PointF(481.58F, 0F);
+            xrLabel52.LocationF = new PointF(481.58F, 9F);
+            xrLabel57.LocationF = new PointF(481.58F, 8F);
+            xrLabel69.LocationF = new PointF(481.58F, 0F);
+            txtgpercentage.LocationF = new PointF(481.58F, 9F);
+            xrLabel77.LocationF = new PointF(481.58F, 0F);
+            xrLabel49.LocationF = new PointF(555.83F, 9F);
+            xrLabel19.LocationF = new PointF(555.83F, 0F);
+            xrLabel58.LocationF = new PointF(555.83F, 8F);
+            xrLabel70.LocationF = new PointF(555.83F, 0F);
+            txtggrade.LocationF = new PointF(555.83F, 9F);
+            xrLabel78.LocationF = new PointF(555.83F, 0F);
         }
 
 
